A piercing homing shot is supposed to carve through a crowd, but one hit blocks every other hit for the whole hit interval, so enemies standing side by side or close behind are passed unharmed. It also stays locked on the enemy it has just gone through. Piercing shots without area damage should hit each enemy on its own interval, with one impact effect and sound per tick. After striking their target they should head for another enemy, preferring ones not yet struck and reachable without doubling back, unless retargeting is off. Area shots and non-piercing shots must behave as now.

The collision step keeps a single number, hitCooldownTimer, for the whole projectile. Each tick adds the frame time to it, a piercing hit sets it back to zero, and any overlap found while it is below HitInterval is skipped. The intention in the comment is sound, namely that one enemy must not be hit on every frame it overlaps. The cause of the trouble is that the timer does not know which enemy it belongs to, so it shields everybody else too.

Take the default interval of 0.2 seconds and two enemies, A and B, that both overlap the box on the same tick, with A earlier in the list. Today A is hit, the timer becomes zero, and when the loop reaches B the test 0 < 0.2 is true, so B is skipped. At 900 pixels per second the shot covers 180 pixels before the timer allows another hit, and by then B is most likely far behind. The same happens to an enemy standing 90 pixels further along, because it is reached after 0.1 seconds. With a time kept per enemy, A and B are both struck on the first tick and the one 90 pixels on is struck when the shot gets there.

The second half of the problem is aim. Nothing in the collision loop's handling of a piercing hit touches Target; it only resets the timer. A shot that has gone through a living target therefore keeps that target and tries to come round for it, even with untouched enemies nearby. Fixing only the timer would help enemies that happen to lie on the path, but the shot would still not work its way through a group. Both belong to the same complaint, so I treat them together.

For the timing I store, for each enemy struck, the value of elapsedTime at the latest hit. An enemy is still cooling down when the flight time minus that value is less than HitInterval, which keeps the strict comparison used now. An enemy with no entry reads as float.MinValue, so its first contact always counts, just as the timer starts at float.MaxValue today. A stored moment is simpler than a set of running timers, since nothing has to be advanced or expired each tick. The dictionary holds at most one entry per enemy hit and goes away with the projectile.

Simply swapping the shared timer for a per-enemy one in the existing loop would be wrong for shots that burst. I take base.Target as the mark of an area shot, and one burst probably already damages everyone in its radius. If five touching enemies each set one off on the same tick, each could take damage five times over. So the shared timer stays for area shots, and its comments now say that this is what it is for. The new path is chosen only when Piercing is set and base.Target is not.

That makes a separate method cleaner than more branches in the loop. The collision step calls it and then returns the same range test that ends the flight now, because such a shot never stops on contact. The existing loop then serves two cases only, the ordinary shot that stops at its first enemy and the piercing area shot. Both use the same living, allied and overlap checks, which move unchanged into one helper so that the two paths cannot drift apart on who counts as an opponent.

Several hits on one tick raise a question of presentation. The impact effect is spawned by the projectile, probably at its own position, so repeating it for each enemy would stack identical bursts on one spot and play the sound several times at once. I play the effect on the first hit of the tick and the sound once after the loop. Damage is still applied to every struck enemy, under the same base.Piercing test that the rest of the class uses to suppress damage.

The choice of the next target waits until the loop has finished. If it ran as soon as the target was struck, an enemy later in the list that is about to be hit on the same tick would still look fresh, and the shot might pick it and then have to turn back for it. Waiting means every hit of the tick is recorded first. The choice is made only when the current target is among those struck. Brushing through a bystander on the way does not pull the shot off its course.

FindNewTarget already filters on valid enemies and takes the nearest, so I extend its ordering and do not write a second search. The first key becomes the time of the last hit, which puts untouched enemies first and then the one struck longest ago. With two enemies left, the shot alternates between them. With a single enemy, that enemy is the only candidate and the shot comes back to it, as it does now.

Nearest is a poor second key for something that cannot turn on the spot. At 900 pixels per second and a TurnRate of 12, a full radian of turning costs about 75 pixels of flight. For a shot flying right, an enemy 100 pixels behind and one 200 pixels ahead score 100 and 200 by distance alone, so the one behind wins. Adding the turn gives roughly 336 for the one behind, since half a circle costs about 236, and still 200 for the one ahead. The shot goes forward, which is what piercing a crowd should look like.

The new ordering has to leave other shots alone. Only the direct piercing path writes hit times, so for everything else the first key is equal for all enemies, and the second key falls back to plain distance. The nearest enemy wins there exactly as before. A TurnRate of zero or less also falls back to distance, so nothing is divided by zero.

RetargetOnLoss keeps its authority. When it is off, the shot does not move on and holds its target as it does today. When it is on but nothing lies inside SeekRange, FindNewTarget leaves Target null, and with a very small range that could drop a living target the shot is touching. I put the struck enemy back in that case. If that enemy has died, the check for dead targets at the start of the next update probably deals with it, as it should for any other kill.

For callers this is a deliberate change in strength. The chain lightning bolt sets Piercing with a TurnRate of 12 and a top speed of 900, so if it carries no area damage it will hit more enemies in a tight group than it does now. No signature or default changes, and HitInterval still means 0.2 seconds unless set; it simply applies per enemy on direct shots. Whether any damage figure needs rebalancing is a matter of play and still has to be checked.

Tests should pin down the two-enemy tick, with both damaged once and neither damaged again until 0.2 seconds have passed. They should also cover a struck target giving way to a fresh enemy ahead over a nearer one behind, a lone enemy remaining the target, and a shot with retargeting off keeping its target. On the unchanged side, a piercing area shot touching two enemies should still burst once per interval, and a non-piercing shot should still end on its first contact.

@@ -28,6 +28,8 @@
         public float MinSpeed { get; set; } = 400f;  // Minimum speed (pixels/s)
 
         // Piercing
+        // A direct piercing shot keeps this interval separately for every enemy; a piercing shot
+        // with area damage keeps one interval for all of its bursts.
         public float HitInterval { get; set; } = 0.2f;    // Minimum time between hits while piercing (seconds)
         public bool Piercing { get; set; }    // Passes through targets instead of stopping
 
@@ -40,7 +42,13 @@
         private bool hasLockedOn = false; // Has found a target
         private float trailTimer = 0f; // Time since the last trail particle
         private const float TrailInterval = 0.02f; // Time between trail particles (~50Hz)
-        private float hitCooldownTimer = float.MaxValue; // Time since the last hit while piercing (none yet at launch)
+        private float hitCooldownTimer = float.MaxValue; // Time since the last area burst while piercing (none yet at launch)
+        // Flight time of the latest direct piercing hit on each enemy struck so far
+        private readonly Dictionary<Enemy, float> struckTimes = new Dictionary<Enemy, float>();
+
+        // Piercing without area damage: each enemy is hit on its own, and the shot then moves on
+        private bool PiercesDirectly => this.Piercing && !base.Target;
+
         public Color? Tint { get; set; } // Optional custom color for particles and sprite
 
         // Setters by the names other classes call them; these reach this class's own homing
@@ -199,17 +207,19 @@
             hitCooldownTimer += deltaTime;
             Rectangle currentBoundingBox = this.GetBounds();
 
+            if (this.PiercesDirectly)
+            {
+                // Contact never stops this kind of shot, so only the range can end its flight here.
+                this.PierceEnemies(allMonsters, currentBoundingBox);
+                return this.DistanceTravelled > this.Range;
+            }
+
             foreach (var monster in allMonsters)
             {
-                if (!monster.IsAlive()) continue;
-                // Units on the owner's side are ignored, so a projectile never collides with a
-                // friendly unit.
-                if (base.Tint != null && AutoBuilder.AreAllies(monster.Lane, base.Tint.Lane)) continue;
-
-                if (currentBoundingBox.Intersects(monster.GetBounds()))
-                {
-                    // While piercing, any overlap during the cooldown is ignored, so one enemy
-                    // cannot be hit on every frame it overlaps.
+                if (canStrike(monster, currentBoundingBox))
+                {
+                    // Only area shots still pierce at this point. Any overlap during the cooldown
+                    // is ignored, so they do not burst on every frame they touch an enemy.
                     if (this.Piercing && hitCooldownTimer < this.HitInterval)
                     {
                         continue;
@@ -228,8 +238,8 @@
 
                     if (this.Piercing)
                     {
-                        // One shared timer covers every enemy, so a piercing shot hits at most one
-                        // enemy per HitInterval, even when several overlap.
+                        // One shared timer covers every enemy. A burst already reaches everyone in
+                        // its radius, so several overlapping enemies must not each set one off.
                         hitCooldownTimer = 0f;
                     }
                     else
@@ -247,11 +257,14 @@
 
         private void FindNewTarget(List<Enemy> allMonsters)
         {
-            // Takes the nearest living enemy inside SeekRange; when none is valid the target
+            // Takes the best living enemy inside SeekRange; when none is valid the target
             // becomes null and the shot flies straight on.
+            // Enemies not struck yet come first, then the one struck longest ago. Only direct
+            // piercing records hits, so every other shot simply takes the nearest enemy.
             Enemy newBestTarget = allMonsters
            .Where(isValidTarget)
-           .OrderBy(calculateDistance)
+           .OrderBy(getStruckTime)
+           .ThenBy(calculateApproach)
            .FirstOrDefault();
             this.Target = newBestTarget;
         }
@@ -286,6 +299,53 @@
             {
                 // Spawn a burning zone particle effect at the current location
                 GameSession.GetInstance().GetParticleSystem().SpawnAOEBurningEffect(Position, base.TurnRate, explosionColor, 0.5f);
+            }
+        }
+
+        // Hits every enemy in the box whose own interval has run out, then picks the next target
+        private void PierceEnemies(List<Enemy> allMonsters, Rectangle box)
+        {
+            bool anyStruck = false;
+            bool targetStruck = false;
+
+            foreach (var monster in allMonsters)
+            {
+                if (!canStrike(monster, box)) continue;
+                // An enemy hit a moment ago is left alone, without shielding the others.
+                if (this.elapsedTime - getStruckTime(monster) < this.HitInterval) continue;
+
+                if (!anyStruck)
+                {
+                    // All hits of one tick happen at the same spot, so one impact effect is enough.
+                    this.InitiateRetreat(monster);
+                    anyStruck = true;
+                }
+
+                this.struckTimes[monster] = this.elapsedTime;
+                if (monster == this.Target)
+                {
+                    targetStruck = true;
+                }
+
+                if (!base.Piercing)
+                {
+                    this.ApplyHit(monster, base.Tint);
+                }
+            }
+
+            if (!anyStruck) return;
+            PlayImpactSound();
+
+            // Chosen after the loop, so that every enemy hit on this tick already counts as struck.
+            if (targetStruck && this.RetargetOnLoss)
+            {
+                Enemy struckTarget = this.Target;
+                FindNewTarget(allMonsters);
+                if (this.Target == null)
+                {
+                    // Nothing else in range: stay on the same enemy and come round again.
+                    this.Target = struckTarget;
+                }
             }
         }
 
@@ -406,6 +466,37 @@
             return Vector2.Distance(this.Position, monster.Position) <= this.SeekRange;
         }
 
+        // Helper function to check if a monster is a living opponent that touches the given box
+        private bool canStrike(Enemy monster, Rectangle box)
+        {
+            if (!monster.IsAlive()) return false;
+            // Units on the owner's side are ignored, so a projectile never collides with a
+            // friendly unit.
+            if (base.Tint != null && AutoBuilder.AreAllies(monster.Lane, base.Tint.Lane)) return false;
+            return box.Intersects(monster.GetBounds());
+        }
+
+        // Helper for the flight time of the last direct piercing hit; never struck sorts first
+        private float getStruckTime(Enemy monster)
+        {
+            float struckTime;
+            return this.struckTimes.TryGetValue(monster, out struckTime) ? struckTime : float.MinValue;
+        }
+
+        // Helper for ordering by the flight needed to reach a monster
+        private float calculateApproach(Enemy monster)
+        {
+            float distance = calculateDistance(monster);
+            if (!this.PiercesDirectly || this.TurnRate <= 0f) return distance;
+
+            // A piercing shot is already moving past its last enemy, so the path flown while
+            // turning is added; otherwise it would double back for a slightly nearer enemy.
+            Vector2 toMonster = monster.GetBounds().Center.ToVector2() - this.Position;
+            float currentAngle = (float)Math.Atan2(this.Direction.Y, this.Direction.X);
+            float turn = Math.Abs(NormalizeAngle((float)Math.Atan2(toMonster.Y, toMonster.X) - currentAngle));
+            return distance + turn * this.currentSpeed / this.TurnRate;
+        }
+
         // Helper for ordering by distance
         private float calculateDistance(Enemy monster)
         {
